Vertical swipes are fixed: up always performs a climbout and down always performs a back roll. Players used to inverted flight controls expect the opposite and have no way to get it. Provide an option, off by default, that exchanges the two vertical swipes. Left, right and diagonal swipes, the energy check belonging to each move, and the recorded sub-horizontal direction must not be affected.

The swipe handler takes the direction from the gesture and compares it straight against the FingerGestures values. A swipe equal to Up goes to the branch that asks EnoughEnergyToClimbout, and the comment above it says that down maps to back roll. Nothing between recording swipeSubHorizDir and that first comparison lets anyone choose otherwise, so the pairing of gesture and manoeuvre is hard-wired. Pulling down to climb is a common habit in flight games, and a player with that habit gets the wrong manoeuvre on every vertical swipe.

I want a plain boolean property on the controller, InvertVerticalSwipe, next to the other public properties. An auto-property starts out false, so callers that never touch it keep the present mapping. I considered a serialized inspector field, but this is a per-player preference that probably belongs to a settings screen, and code can set a property at any time. Saving the choice between sessions stays outside this class: whoever owns the settings has to store it and assign it. I also need to check how long this singleton lives, because a freshly created instance starts at false again and the setting would have to be assigned anew.

The exchange belongs on the local direction, just before the branches. The alternative is to test the option inside the Up and Down branches and call the other move there, but that invites a mismatch, where the energy test for one move guards the other. Changing the direction first means the swipe enters the complete branch of the move it will perform, with that move's own energy test and the same out-of-energy warning. It also keeps the option in one spot and leaves the branch conditions as they are.

Take a swipe of Up. At present it reaches EnoughEnergyToClimbout whatever the player prefers. With the option off it still does. With it on, direction becomes Down, the first comparison fails, and the swipe is handled as a back roll. A swipe of Down becomes Up and is tested for a climbout. UpperLeftDiagonal equals neither value, so it passes through untouched and is still a left roll, as the comment describes. The second comparison has to be an else-if, otherwise an Up turned into Down would be turned straight back.

The value kept in swipeSubHorizDir is assigned from the gesture before the exchange, so readers of SwipeSubHorizDir get what the finger actually did, with the option on or off. The comment that states the mapping as absolute has to change, since it would be false once the option is on. A test should pin down both vertical directions with the option off and on, one diagonal with it on, and an inverted Up with enough energy for only one of the two moves, to show that the test applied is the one for the move performed.

@@ -43,6 +43,14 @@
 	public FingerGestures.SwipeDirection SwipeSubHorizDir {
 		get { return swipeSubHorizDir; }
 	}
+
+	/// <summary>
+	/// When true, the two vertical swipes are exchanged: up performs the back roll and down the
+	/// climbout, as with inverted flight controls. Off by default. Left, right and diagonal swipes
+	/// and SwipeSubHorizDir are not affected. The value is not saved here; whoever owns the
+	/// player's settings must assign it.
+	/// </summary>
+	public bool InvertVerticalSwipe { get; set; }
 
 	public PlayerPlaneAction playerPlaneAction { get; private set; }
 	
@@ -300,8 +308,22 @@
 
 		this.swipeSubHorizDir = gesture.SubHorizDirection;
 
-		// Up maps to climbout, down to back roll, and left or right with their diagonals to the
-		// matching roll. Any other direction does nothing. Each move first checks
+		// The exchange is done on the direction itself, ahead of the branches, so that each move
+		// is still guarded by its own energy test.
+		if (InvertVerticalSwipe)
+		{
+			if (direction == FingerGestures.SwipeDirection.Up)
+			{
+				direction = FingerGestures.SwipeDirection.Down;
+			}
+			else if (direction == FingerGestures.SwipeDirection.Down)
+			{
+				direction = FingerGestures.SwipeDirection.Up;
+			}
+		}
+
+		// From here on, up maps to climbout, down to back roll, and left or right with their
+		// diagonals to the matching roll. Any other direction does nothing. Each move first checks
 		// playerPlaneAction's energy test, and a failed test shows the out-of-energy tip and
 		// energy animation instead.
 		if (direction == FingerGestures.SwipeDirection.Up)
